The commander list always keeps characters in the order they were added. The only way to change who comes first is to delete characters and add them again, and that also throws away their database rows and gold settings. Users want to move the selected character one place up or down the list. After the move, Priority must again run from 0 upward in list order, and the moved character must stay selected so the rest-gauge, gold and difficulty panels keep showing it. Moving past the top or bottom, or with nothing selected, should simply do nothing.

Today this view model offers one command, DeleteCommand. DeleteMethod takes the selected character and removes it from the database, from Expedition.CharacterList and from the gold picker list. Its loop then gives every remaining character a Priority equal to its index and rebuilds TotalGold, Count and MaxKey. So Priority already stands for "position in the list", and the delete path already maintains it. Nothing lets a user change that position without destroying the character.

The wanted feature is a pair of commands, MoveUpCommand and MoveDownCommand. They follow the same pattern as DeleteCommand: a lazily created RelayCommand backed by a private ICommand field. Each one calls a public method taking the object sender, the same signature DeleteMethod has, because that is the only way RelayCommand is constructed in this file. I do not know if RelayCommand has a can-execute overload. So I will not depend on one, and the boundary checks live inside the method instead.

Both methods hand off to one private helper, MoveCharacter(int offset), with -1 for up and +1 for down. Keeping the logic in one place avoids two near-identical bodies that could drift apart. The helper returns early when SelecetdCharacter is null. It finds the character's index with IndexOf and computes the target index. If the index is negative or the target falls outside 0 to Count-1, it does nothing. That covers moving the first character up, the last one down, and a selection that is somehow no longer in the list.

For the move itself I use Remove followed by Insert at the target index, not a collection-specific Move. The file already calls Remove and the indexer on CharacterList. Insert and IndexOf are available on both List<T> and ObservableCollection<T>, so this works whichever one CharacterList is. Checking the arithmetic with A, B, C: moving C up gives index 2 and target 1. Removing C leaves A, B, and inserting at 1 gives A, C, B. Moving A down gives index 0 and target 1. Removing A leaves B, C, and inserting at 1 gives B, A, C. In both cases the character ends up exactly at the target index.

The comment in DeleteMethod notes that the grid clears its selection once a row is removed. That is why delete copies SelecetdCharacter into a local before removing. The same thing happens during a move: the Remove step probably pushes null back through the binding into SelecetdCharacter. So the helper keeps the instance in a local variable and assigns it back to SelecetdCharacter at the end. That setter pushes the character's Name into RestGageSetingVM, GoldSettingVM and DifficultyCheckVM. Since it is the same name as before, those panels keep showing the same character, and the grid highlights the row in its new place.

After the reinsert, the helper renumbers Priority from 0 to Count-1 in list order, just as the delete loop does. I considered pulling the whole delete loop into a shared method. But that loop also resets Count, TotalGold and MaxKey, and none of those change when characters only swap places. Recomputing them on every move would hide the fact that a move changes nothing but order. So the move gets its own short Priority loop, and DeleteMethod stays as it is.

Persistence needs a note. DeleteMethod rewrites Priority for every remaining character without writing any of them back through Database. So Priority is probably saved by whatever already persists the expedition, and a move can rely on the same path. I will not invent a database call that this file does not already use. It still needs to be checked that reordered priorities survive a restart the same way renumbered ones do after a delete.

Here is an example. Characters A, B, C have Priority 0, 1, 2, and B is selected. Today there is no way to raise B without deleting it. With the change, MoveUpCommand turns the list into B, A, C with Priority 0, 1, 2, and B stays selected. Running MoveUpCommand again on B leaves everything unchanged, because the target would be -1. Running MoveDownCommand with C selected also changes nothing. Running either command with no selection does nothing either.

The XAML still has to bind buttons or menu entries to MoveUpCommand and MoveDownCommand, probably next to the existing delete button. That belongs in the view, and nothing in this class depends on it. Existing callers are unaffected. MainWindowVM constructs the view model with the expedition and sets SelecetdCharacter to the first character, and neither the constructor nor the property's contract changes.

A test should cover three things. First, moving the middle of three characters up and then down restores the original order and priorities. Second, moving at either end, or with no selection, leaves both the order and Priority untouched. Third, SelecetdCharacter refers to the moved instance after each successful move. Because the methods reach Application.Current.MainWindow through the setter, the test probably needs the main window's view model in place, the same as any test of DeleteMethod would.

@@ -12,6 +12,8 @@
         private Expedition _expedition = new Expedition();
         private Character _selectedCharacter;
         private ICommand _deleteCommand;
+        private ICommand _moveUpCommand;
+        private ICommand _moveDownCommand;
 
         #region Properties
         public Expedition Expedition
@@ -52,6 +54,26 @@
                 if (_deleteCommand == null)
                     _deleteCommand = new RelayCommand(DeleteMethod);
                 return _deleteCommand;
+
+            }
+        }
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                if (_moveUpCommand == null)
+                    _moveUpCommand = new RelayCommand(MoveUpMethod);
+                return _moveUpCommand;
+
+            }
+        }
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                if (_moveDownCommand == null)
+                    _moveDownCommand = new RelayCommand(MoveDownMethod);
+                return _moveDownCommand;
 
             }
         }
@@ -100,6 +122,43 @@
                 Model.Character.MaxKey = maxKey;
             }
         }
+        /// <summary>
+        /// Moves the selected character one place up the list.
+        /// </summary>
+        public void MoveUpMethod(object sender)
+        {
+            MoveCharacter(-1);
+        }
+        /// <summary>
+        /// Moves the selected character one place down the list.
+        /// </summary>
+        public void MoveDownMethod(object sender)
+        {
+            MoveCharacter(1);
+        }
+        /// <summary>
+        /// Moves the selected character by offset places. Does nothing when no character is
+        /// selected or the target lies outside the list; otherwise renumbers Priority 0 to
+        /// Count-1 in list order and keeps the moved character selected.
+        /// </summary>
+        private void MoveCharacter(int offset)
+        {
+            if (SelecetdCharacter == null)
+                return;
+            // Kept here since the grid clears the selection while the row is out of the list.
+            Character character = SelecetdCharacter;
+            int index = Expedition.CharacterList.IndexOf(character);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Expedition.CharacterList.Count)
+                return;
+            Expedition.CharacterList.Remove(character);
+            Expedition.CharacterList.Insert(target, character);
+            for (int i = 0; i < Expedition.CharacterList.Count; i++)
+            {
+                Expedition.CharacterList[i].Priority = i;
+            }
+            SelecetdCharacter = character;
+        }
         #endregion
 
     }
